A receipt installment generated for a Doc payment falls due on the same day the document is issued, although a Doc transfer is only credited on the following business day. Receivables therefore show money as due before it can arrive. The installment should fall due on the first business day after emission, skipping weekends and fixed-date national holidays. The issue date must stay as it is.

ObterParcela passes preDocumentoFiscal.RetornarDataInicioEmissao() to both SetarVencimento and SetarDataEmissao, so the installment is issued and due on one date. That suits money that arrives at once, but a Doc transfer is credited on the next business day. Anyone who reads the installment's due date, for a cash forecast or when matching against a bank statement, expects the amount at least a day too early, and three days too early when the sale is on a Friday. The issue date is right and should keep coming straight from the document.

The rule belongs to this payment species, so I want it in this class, applied only to the value given to SetarVencimento. Changing what RetornarDataInicioEmissao returns would shift the issue date too, and it probably serves other payment items. Simply adding one day is not enough either, because a Friday sale would then fall due on a Saturday, when no transfer is credited. So I start at the day after emission and move forward while the candidate is a Saturday, a Sunday or a fixed-date national holiday. A short table of month and day numbers is enough for those holidays and needs no lookup through the document.

Take a document whose emission starts on Friday 14 March 2025. Today the due date is 14 March; with the rule the search tries Saturday 15 and Sunday 16, rejects both and settles on Monday 17 March. For Wednesday 24 December 2025 the present due date is 24 December, while the new one skips the 25th and gives Friday 26 December. In both cases the issue date remains the emission date. AddDays keeps the time of day, so a start date that carries a time still carries it in the due date.

There are limits I accept. Holidays that move with Easter, and local ones, are not in a table of fixed dates, so a due date can still land on one of them; the comment beside the table should say so. 20 November is treated as a holiday in every year, although it became a national one only recently, which matters only for back-dated documents. A sale made on a Saturday falls due on the Monday, since the rule counts from emission and not from the day a bank accepts the order. I take the emission start to be a plain DateTime, which needs to be confirmed when compiling.

The constructors keep their signatures, so the code that builds this item from a bank deposit's value is unaffected at that point, but any installment produced from such an item gets the later due date as well. Whether the electronic document strategy, which also handles this type, relies on the installment's due date should be checked. Tests should pin an ordinary weekday giving the next day, the Friday and Christmas cases above, 30 April rolling past 1 May, and an issue date that stays equal to the emission start in each of them.

@@ -3,8 +3,10 @@
  * ItemPagamentoFactory.Criar returns for that code. Its one behaviour is building the receipt
  * installment for a pre-fiscal document. The installment's accounts come from the relation
  * configured for this item's payment species, and the plan and cost centre fall back to the
- * document's own.
+ * document's own. The installment falls due on the first business day after the document's
+ * emission start date, which is when the transfer is credited.
  */
+using System;
 using System.Runtime.CompilerServices;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.RelacoesEspecieConta;
 using MelriRa.Domain.Main.Aggregates.FinanceirosAgg.CentrosCusto;
@@ -19,6 +21,9 @@
 {
     public class ItemPagamentoDoc : ItemPagamento
     {
+        // National holidays with a fixed date, written as month * 100 + day. Holidays that move
+        // with Easter and local holidays are not covered.
+        private static readonly int[] FeriadosFixos = { 101, 421, 501, 907, 1012, 1102, 1115, 1120, 1225 };
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ItemPagamentoDoc(decimal valor, decimal valorDigitado) : base(13, valor, valorDigitado)
@@ -36,11 +41,30 @@
             // The relation is looked up by this item's payment species code, with an empty string
             // as the second argument.
             RelacaoEspecieConta relacaoEspecieConta = preDocumentoFiscal.ObterRelacaoEspecieConta(this.EspeciePagamento.Codigo, string.Empty);
-            // Due date and issue date are both the document's emission start date. Plan and cost
+            // The issue date is the document's emission start date, and the due date is the first
+            // business day after it. Plan and cost
             // centre come from the relation when it has them and otherwise from the document, but
             // the account always comes from the relation. Because of the as cast, the method
             // returns null if the factory builds something other than a ParcelaRecebimento.
-            return FluentFactory<ParcelaFactory>.Init().SetarDescricao("Gerado pelo sistema").SetarDocumento(preDocumentoFiscal.RetornarNumeroDocumento().ToString()).SetarPessoa(preDocumentoFiscal.Pessoa).SetarVencimento(preDocumentoFiscal.RetornarDataInicioEmissao()).SetarDataEmissao(preDocumentoFiscal.RetornarDataInicioEmissao()).SetarValor(this.Valor).SetarEspeciePagamento(this.EspeciePagamento).SetarNomeUsuario(preDocumentoFiscal.NomeUsuario).SetarEmpresa(preDocumentoFiscal.Empresa).SetarPlanoConta(relacaoEspecieConta.PlanoConta ?? preDocumentoFiscal.PlanoConta).SetarCentroCusto(relacaoEspecieConta.CentroCusto ?? preDocumentoFiscal.CentroCusto).SetarConta(relacaoEspecieConta.Conta).Criar() as ParcelaRecebimento;
+            return FluentFactory<ParcelaFactory>.Init().SetarDescricao("Gerado pelo sistema").SetarDocumento(preDocumentoFiscal.RetornarNumeroDocumento().ToString()).SetarPessoa(preDocumentoFiscal.Pessoa).SetarVencimento(ObterDataCredito(preDocumentoFiscal.RetornarDataInicioEmissao())).SetarDataEmissao(preDocumentoFiscal.RetornarDataInicioEmissao()).SetarValor(this.Valor).SetarEspeciePagamento(this.EspeciePagamento).SetarNomeUsuario(preDocumentoFiscal.NomeUsuario).SetarEmpresa(preDocumentoFiscal.Empresa).SetarPlanoConta(relacaoEspecieConta.PlanoConta ?? preDocumentoFiscal.PlanoConta).SetarCentroCusto(relacaoEspecieConta.CentroCusto ?? preDocumentoFiscal.CentroCusto).SetarConta(relacaoEspecieConta.Conta).Criar() as ParcelaRecebimento;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DateTime ObterDataCredito(DateTime dataEmissao)
+        {
+            DateTime dataCredito = dataEmissao.AddDays(1);
+            while (!EhDiaUtil(dataCredito))
+            {
+                dataCredito = dataCredito.AddDays(1);
+            }
+            return dataCredito;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool EhDiaUtil(DateTime data)
+        {
+            bool fimDeSemana = data.DayOfWeek == DayOfWeek.Saturday || data.DayOfWeek == DayOfWeek.Sunday;
+            return !fimDeSemana && Array.IndexOf(FeriadosFixos, data.Month * 100 + data.Day) < 0;
         }
     }
 }
